Each track piece gets one axis-aligned box as its floor, sized to the piece's outline. On anything but a flat straight, that floor is wrong. A ramp becomes a block as tall as its rise, so the car meets a wall where the climb should start. A ramp down becomes a flat shelf that ends in a drop. A bend fills its whole bounding square, so there is invisible floor across the infield and the outer corner. The floor of every piece should follow the drawn road: same width, same surface height, sloping where the road slopes and curving where it curves.

Every piece prefab is built in one place. It takes the piece's shape from Formas, samples Pose at both road edges (lateral offsets -8 and 8) from t = 0 to 1 in steps of 0.05, and keeps a running min and max. It then adds a single BoxCollider. Its centre is the middle of that range lowered by 0.1 and its size is the range grown by 0.2 in height. A BoxCollider cannot turn or bend, so this is only right for the straights and the jump, which Pose keeps level and straight.

The ramps are where it is worst. Piece 7 is 'U' with length 40 and rise 8. Pose gives y = 8t, and min starts at Vector3.zero, so the range in y is 0 to 8. The box centre is at 3.9 with height 8.2, so the box runs from -0.2 to 8.0 over the whole 40 units of length. A car coming off the previous piece at height 0 meets a vertical face 8 high at z = 0. Piece 9 is the same ramp with rise -8. Its range is -8 to 0, so the box runs from -8.2 to 0.0. Its top sits at the height where the ramp starts, the car rolls level across it, and it then drops 8 onto the next piece. The waypoints on these pieces follow Pose, so they slope while the floor does not.

The bends go wrong in a different way. Piece 1 turns 90 degrees right at radius 40, so its centre of curvature is at (40, 0, 0). Its road runs between radius 32 (the inner edge, offset +8) and radius 48 (the outer edge). The box spans x from -8 to 40 and z from 0 to 48. The point (40, 0, 5) is 5 from the centre, deep in the infield, yet it lies on the box. The point (-8, 0, 48) is about 67.9 from the centre, well outside the outer edge, and it too lies on the box. Pieces 20 and 21 turn 180 degrees at radius 20, and their box covers the whole inside of the U. A car that leaves the road on any bend keeps driving on nothing.

Pose already describes the road surface exactly, and the waypoints are placed with it, so the floor should be built from Pose as well. I can do that with one MeshCollider on the piece itself, whose mesh is the road traced by Pose at the two edges. Several BoxColliders on child objects, each turned to follow a stretch of the bend, is the other option the existing code points to. But the pieces are handed to the editor and the races as whole prefabs, and code there probably picks or places a piece by the collider it hits. Child colliders would make a hit report the child instead of the piece. A single collider on the piece keeps that the same as today.

A flat sheet of triangles would follow the surface, but the old box had depth: its top was the road surface and it reached 0.2 below. I keep that. The mesh is a slab whose top is the Pose surface and whose underside is the same surface moved down by the thickness. It is closed along both edges with side faces. On a flat straight the result has the same top at 0 and the same bottom at -0.2 as the old box, across the same width of 16.

The road's half-width and the slab depth appear as bare numbers today: -8f and 8f in the sampling, 0.1 and 0.2 in the box, 16 and 0.2 in the start's box. I name them once, as Meia = 8 and Espessura = 0.2f. The start's BoxCollider is flat and straight, so a box is correct for it. I only write its size and centre with the two constants. Its values stay 16 by 0.2 by 40, centred at (0, -0.1, 20), so nothing about the start changes.

How finely to cut the pieces follows from Pose. Straights, jumps and ramps are linear in t, so one segment is exact for them, ramps included. Bends get one segment per 5 degrees, rounded up: 18 for the 90-degree bends, 9 for the 45-degree ones, 36 for the hairpins. The worst case is the outer edge of a bend at radius 60, which is 68 from the centre. There the chord sags about 68 × (1 − cos 2.5°) ≈ 0.06 inside the arc, which is far less than the slab's own depth. On the tighter bends it is smaller still.

The winding has to be right, because a non-convex MeshCollider is hit by raycasts only from the front of each triangle. Each sample gets four vertices: top-left, top-right, bottom-left and bottom-right. For each segment between sample a and sample b = a + 4, the top is (a, b, a+1) and (b, b+1, a+1). I check this with Unity's Cross(b−a, c−a) on a straight. With top-left at (-8, 0, 0), the next top-left at (-8, 0, 1) and top-right at (8, 0, 0), the product is (0, 16, 0), so the top faces up. The bottom reverses that and faces down. The left side is (a, a+2, b) and (b, a+2, b+2), which gives a normal along −x. The right side mirrors it. Pose turns the lateral offset together with the heading for both right and left bends. On a left bend, offset o lands at (cos φ, sin φ) × o, which is the right-hand vector at heading −φ. So the same order faces outward everywhere.

After the change, piece 7's top runs from height 0 at z = 0 to height 8 at z = 40, with no face at the entrance, and piece 9 comes down the same way. On piece 1, a downward ray at (40, 10, 5) finds nothing, because that point is inside the inner radius of 32, and the corner at (-8, 48) is open as well. Waypoint heights on the ramps equal the floor under them, since both come from the same y = b·t. On bends the waypoints sit at height 0, like the chords beneath them.

The jump, 'J', stays as it was. Pose gives it no height, so its slab is flat like the old box. Its raised middle waypoint at 3 and its reduce of −2 are untouched. Giving the jump a kicker would be a new decision about the track, not a correction of this one.

The rest of Peca is unchanged: locator1, joint2 on piece 10 and the waypoint chains. The variable yaw is still declared there, because the locator and the waypoints use it. The mesh is built with the same Forma the lambda captures, under a name like "piso1", so the piece's MeshCollider can be told apart in the hierarchy. Prefabs.Keep holds the piece, and instances made from it share the mesh through sharedMesh, so the 22 meshes are made once.

Two assumptions still have to be checked, and both are probably true. The first is that no piece carries a non-kinematic Rigidbody, because a non-convex MeshCollider cannot sit on one. The second is that nothing reads the piece's collider specifically as a BoxCollider. The editor and the race setup are handed Tracks.Pecas() as prefabs. They most likely use the collider only through raycasts or bounds, and both still work with the new collider. Its bounds keep the same height range as the old box, because a ramp's slab still spans its whole rise.

A test should pin down four things. A downward ray onto piece 7 at its middle should hit at height 4, and at its entrance just above 0, not at 8. A ray into the infield of piece 1 at (40, 10, 5) should miss, while one on the road at lane offset 2 should hit. A flat piece 0 should still present its surface at 0. The start's collider should keep its centre of (0, -0.1, 20) and its size of (16, 0.2, 40).

@@ -17,9 +17,12 @@
 	public static readonly string[] Nomes = { "OVAL", "LEFT OVAL", "LONG OVAL", "STADIUM", "DOGLEG", "WIDE LEFT", "SPEEDWAY", "HILL", "CORNERS", "KINK", "BRIDGE", "TIGHT", "JUMP", "HAIRPINS" };
 	// The four lanes, across the track.
 	public static readonly float[] Faixas = { -6, -2, 2, 6 };
+	// Half the road's width, and how deep its slab goes under the surface.
+	const float Meia = 8, Espessura = 0.2f;
 
 	// A piece: 'S' straight of length a, 'U' ramp of length a rising b, 'J' jump of length a,
-	// 'B' bend of a degrees (right when positive) at radius b.
+	// 'B' bend of a degrees (right when positive) at radius b. Its floor follows that shape from
+	// edge to edge, a slab Espessura deep, so ramps climb and bends leave their infield open.
 	struct Forma { public char tipo; public float a, b; public Forma(char t, float a, float b) { tipo = t; this.a = a; this.b = b; } }
 	static readonly Forma[] Formas =
 	{
@@ -48,6 +51,47 @@
 		return new[] { 0.25f, 0.75f };
 	}
 
+	// How many flat stretches the floor of a piece is made of: one per 5 degrees of bend, else one.
+	static int Segmentos(Forma f) { return f.tipo == 'B' ? Mathf.CeilToInt(Mathf.Abs(f.a) / 5) : 1; }
+
+	// The floor of a piece: its top is the surface Pose traces at both edges, its underside the
+	// same moved down by Espessura, and the two edges closed; every face points outward.
+	static Mesh Piso(Forma f, string nome)
+	{
+		int n = Segmentos(f);
+		Vector3[] v = new Vector3[(n + 1) * 4];
+		int[] tri = new int[n * 24];
+		float yaw;
+		for (int i = 0; i <= n; i++)
+		{
+			float t = (float)i / n;
+			Vector3 esq = Pose(f, t, -Meia, out yaw), dir = Pose(f, t, Meia, out yaw);
+			v[i * 4] = esq;
+			v[i * 4 + 1] = dir;
+			v[i * 4 + 2] = esq - Vector3.up * Espessura;
+			v[i * 4 + 3] = dir - Vector3.up * Espessura;
+		}
+		for (int i = 0; i < n; i++)
+		{
+			int a = i * 4, b = a + 4;
+			int[] faces =
+			{
+				a, b, a + 1, b, b + 1, a + 1,
+				a + 2, a + 3, b + 2, b + 2, a + 3, b + 3,
+				a, a + 2, b, b, a + 2, b + 2,
+				a + 1, b + 1, a + 3, b + 1, b + 3, a + 3
+			};
+			faces.CopyTo(tri, i * 24);
+		}
+		Mesh m = new Mesh();
+		m.name = nome;
+		m.vertices = v;
+		m.triangles = tri;
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		return m;
+	}
+
 	static GameObject[] pecas;
 	public static GameObject[] Pecas()
 	{
@@ -64,15 +108,7 @@
 		Forma f = Formas[id];
 		GameObject peca = Build.Art("peca" + id);
 		float yaw;
-		Vector3 min = Vector3.zero, max = Vector3.zero;
-		for (float t = 0; t <= 1.001f; t += 0.05f)
-			foreach (float o in new[] { -8f, 8f })
-			{
-				Vector3 p = Pose(f, t, o, out yaw);
-				min = new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), Mathf.Min(min.z, p.z));
-				max = new Vector3(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y), Mathf.Max(max.z, p.z));
-			}
-		Build.Add<BoxCollider>(peca, c => { c.center = new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2 - 0.1f, (min.z + max.z) / 2); c.size = new Vector3(max.x - min.x, max.y - min.y + 0.2f, max.z - min.z); });
+		Build.Add<MeshCollider>(peca, c => c.sharedMesh = Piso(f, "piso" + id));
 		Vector3 fim = Pose(f, 1, 0, out yaw);
 		Build.Obj("locator1", peca.transform, fim).transform.localRotation = Quaternion.Euler(0, yaw, 0);
 		if (id == 10) Build.Obj("joint2", peca.transform);
@@ -103,7 +139,7 @@
 	public static GameObject Largada(Vector3 pos)
 	{
 		GameObject largada = Build.Art("largada", null, pos);
-		Build.Add<BoxCollider>(largada, c => { c.center = new Vector3(0, -0.1f, 20); c.size = new Vector3(16, 0.2f, 40); });
+		Build.Add<BoxCollider>(largada, c => { c.center = new Vector3(0, -Espessura / 2, 20); c.size = new Vector3(2 * Meia, Espessura, 40); });
 		Build.Obj("locator1", largada.transform, new Vector3(0, 0, 40));
 		for (int l = 0; l < Faixas.Length; l++)
 		{
